Several rule tests bundle independent fights into one method. Special_cards_change_what_the_next_plays_do plays four separate scenarios in a row, and the mana test plays two, so the first failing check hides every scenario after it and the report never says which card broke. The mana test also covers only two cards and does not check mana on a refused play. The shop test pins a single purse of 5 coins. Each scenario should run and report on its own. The mana and shop rules should be checked across several cards and purses.

Special_cards_change_what_the_next_plays_do starts four fights in one body. The first plays 怒火 and 复制 against a fight with a 普通攻击 deck. The second starts a new fight with 仓促治疗 and checks the heal and the discard prompt. The third starts a fight with 死守, and the fourth one with 抽卡. Each later block opens with its own Fight call and its own Host.Wait(2). It reads nothing left behind by the block before it: each asserts on Health, Shield, Label or Children(Pool) after its own drags. Only 怒火 and 复制 share state. 复制 drags card 2, which assumes the two drags made after 怒火, and its count of three 普通攻击 depends on the deck those plays leave behind.

A failing Assert throws, so if the 怒火 total of 47 is wrong, the discard, 死守 and 抽卡 checks never run. A regression in 抽卡 is also reported under a name about "the next plays", which tells a reader nothing. The cause is that the method is a scenario script rather than a set of tests.

A_card_costing_more_mana_than_is_left_goes_back has the same shape: a refused 复制 and an accepted 祝福, each with its own Fight("100,1,3,20,20,0,4,5", ...), in one method. It also leaves a gap. After the refused 复制 it checks the hand count and the Tip but never checks mana. A rule that puts the card back but still charges for it would pass. With 1 energy, a refused card must leave Mana at 1, in the same way the accepted 祝福 case already expects 0.

I want every scenario that starts from its own save to be its own test. The 怒火/复制 pair stays together in the method that keeps the original name, because 复制's drag index and count depend on the earlier plays. I close that method after the 复制 assertion. The 仓促治疗, 死守 and 抽卡 blocks each become a [Fact] with a name that says what it checks. Their comments, Fight strings, waits, drags and assertions stay exactly as they are. Every check that ran before still runs, against the same setup, and none depends on order any more.

I considered turning the three trailing blocks into one Theory. They assert different things, though: health and a prompt label, the shield and an empty hand, and a hand of five. A Theory would need a switch on its row, which reads worse than three short facts. Separate facts suit them.

The mana test fits a Theory, because each case does the same thing: start with 1 energy, drag card 0, then look at the hand, the mana and the Tip. I make the rows a card name and whether 1 energy pays for it. A paid card leaves two cards and mana 0. A refused card leaves three cards and mana 1, and the Tip shows at scale one. The 复制 and 祝福 rows keep the old expectations exactly. The new mana check on the refused row is added on top.

I can ground more rows in the card-effect rows, which already pin each card's mana change. 格挡 costs 1 (-1 at star 2) and 奇迹 costs 1 (-1 at star 1), so both are paid with 1 energy. 法杖 costs 2 at stars 2 and 3, and 致命武器 costs 2 at stars 1 and 2, so both must go back. The Fight uses star 1 for every row. Nothing in the card-effect table suggests cost depends on star: the same card costs the same at every star listed. 格挡 and 法杖 at star 1 are the cases not listed, and I accept that inference. I leave out 仓促治疗 even though it costs 1, because it opens the discard prompt, and that behaviour has its own test.

For the paid rows I also want the Tip checked as not shown. Everywhere else in the file a hidden tip is compared against new Vector3(0, 0, 1), for example the upgrade tips after their one-second wait and the levelUP banner. The plain Tip probably hides the same way, so the assertion expects that scale when the card is paid and Vector3.one when it is refused. A Tip that flashed up on an affordable play would then be caught.

Take 法杖 with energy 1. Today no test covers it. Under the new row the drag must leave Children(Pool) at 3, Mana at 1 and Scale("Canvas/Tip") at Vector3.one. For 祝福 the old expectations of 2 cards and mana 0 stand, and the Tip must stay at (0, 0, 1).

Shop_disables_cards_the_coins_cannot_pay_for fixes the purse at 5 and compares each button's On state with its price label being at most 5. That relation doesn't depend on the purse. A Theory over coins tests it at an empty purse, where every priced button should be off, and at a large purse, where presumably every button is on. Those are the two ends a single middle value cannot reach. The save string's first field is the coins, as the winning test confirms by expecting 100 to become 120, so I interpolate the row value there and compare against it. The 5-coin row keeps the old case unchanged. With coins 0 and a price label of 3, the button must be disabled. With coins 1000 and the same label, it must be enabled.

I leave Upgrade_refuses_top_and_special_cards_and_a_short_purse alone, even though it loops over three slots. All three clicks happen on one upgrade screen from one save. The loop also checks that a tip shows again after the previous one has shrunk back, so splitting it would drop that check. The shield test is a two-round sequence in one fight, so it isn't bundled in this sense either. The weighted-roll test pools getCards and room rolls under a single count of 30 * 13. Splitting it would lose that count, because the file doesn't show how the 13 divide.

The file header says what the tests cover and in what style. I add a sentence saying that each scenario needing a fresh save has its own test or case, so a failing check does not hide the scenarios after it. That keeps the comment true for a reader who wonders why similar facts sit side by side.

The edge case is that the new facts depend on Fight resetting state the way it did when it ran mid-method. They previously ran after other fights in the same test, so a fresh fight per test gives them at least as clean a start. The CreateCard statics are probably reset by Fight loading the save, which the card-effect Theory already relies on across its rows.

Names other code could depend on stay as they are: Special_cards_change_what_the_next_plays_do, A_card_costing_more_mana_than_is_left_goes_back and Shop_disables_cards_the_coins_cannot_pay_for keep their names. The last two gain parameters because they become Theories, which only changes how the runner lists their cases.

@@ -4,8 +4,9 @@
  * by calling playerAttack directly or by dragging a hand card onto itself. The Boss, Health,
  * Shield and Mana properties re-read their labels on every access, so a snapshot taken before a
  * play can be compared with one taken after. The tests also cover the weighted rolls, the shop,
- * the upgrade pool and the prototype's discard rule. Waits matter because several effects appear
- * only after a delay, such as the monster's turn.
+ * the upgrade pool and the prototype's discard rule. Each scenario that needs a fresh save has
+ * its own test or case, so a failing check does not hide the scenarios after it. Waits matter
+ * because several effects appear only after a delay, such as the monster's turn.
  */
 using System.Linq;
 using UnityEngine;
@@ -98,7 +99,11 @@
         Dealer.playerAttack("复制", 2);
         Host.Drag(Pool + "/2/Front/Energy", 0, 0);
         Assert.Equal(3, CreateCard.playerCards.Count(c => c.cardName == "普通攻击"));
-
+    }
+
+    [Fact]
+    public void Hasty_heal_opens_a_discard_prompt_that_takes_the_next_card()
+    {
         // Health is 10 of 20, so the heal can be seen reaching 15 before the discard prompt
         // appears.
         Fight("100,9,3,10,20,0,4,2", Card("仓促治疗", 1));
@@ -112,14 +117,22 @@
         Assert.Equal(15, Health);
         Assert.Equal("完成丢弃", Label("Canvas/Tip-C/Text"));
         Assert.Equal(1, Children(Pool));
-
+    }
+
+    [Fact]
+    public void Hold_at_star_two_gives_a_shield_of_four_and_empties_the_hand()
+    {
         // 死守 at star 2 gives a shield of 4 and empties the hand.
         Fight("100,9,3,20,20,0,4,2", Card("死守", 2));
         Host.Wait(2);
         Host.Drag(Pool + "/1/Front/Energy", 0, 0);
         Assert.Equal(4, Shield);
         Assert.Equal(0, Children(Pool));
-
+    }
+
+    [Fact]
+    public void Draw_at_star_three_fills_the_hand_to_five()
+    {
         // 抽卡 at star 3 leaves five cards in the hand.
         Fight("100,9,3,20,20,0,4,2", Card("抽卡", 3));
         Host.Wait(2);
@@ -127,21 +140,29 @@
         Assert.Equal(5, Children(Pool));
     }
 
-    [Fact]
-    public void A_card_costing_more_mana_than_is_left_goes_back()
-    {
-        // With only 1 energy, 复制 stays in the hand (three cards remain) and the Tip appears,
-        // whereas 祝福 is played and brings mana to 0.
-        Fight("100,1,3,20,20,0,4,5", Card("复制", 1));
+    /// <summary>
+    /// Each row gives a card played with only 1 energy and whether that energy pays for it. The
+    /// costs are the mana changes pinned by the card effect rows: 格挡 and 奇迹 cost 1, 法杖 and
+    /// 致命武器 cost 2, and 复制 costs more than 1.
+    /// </summary>
+    [Theory]
+    [InlineData("复制", false)]
+    [InlineData("祝福", true)]
+    [InlineData("格挡", true)]
+    [InlineData("奇迹", true)]
+    [InlineData("法杖", false)]
+    [InlineData("致命武器", false)]
+    public void A_card_costing_more_mana_than_is_left_goes_back(string name, bool paid)
+    {
+        // A card that cannot be paid for stays in the hand (three cards remain), mana stays at 1
+        // and the Tip appears; a card that can be paid for is played and brings mana to 0.
+        Fight("100,1,3,20,20,0,4,5", Card(name, 1));
         Host.Wait(2);
         Host.Drag(Pool + "/0/Front/Energy", 0, 0);
-        Assert.Equal(3, Children(Pool));
-        Assert.Equal(Vector3.one, Scale("Canvas/Tip"));
-        Fight("100,1,3,20,20,0,4,5", Card("祝福", 1));
-        Host.Wait(2);
-        Host.Drag(Pool + "/0/Front/Energy", 0, 0);
-        Assert.Equal(2, Children(Pool));
-        Assert.Equal(0, Mana);
+        Assert.Equal(paid ? 2 : 3, Children(Pool));
+        Assert.Equal(paid ? 0 : 1, Mana);
+        // Like the other tips, a hidden Tip has the scale (0, 0, 1).
+        Assert.Equal(paid ? new Vector3(0, 0, 1) : Vector3.one, Scale("Canvas/Tip"));
     }
 
     [Fact]
@@ -243,15 +264,18 @@
         Assert.DoesNotContain(rolled, c => c.weight == 0);
     }
 
-    [Fact]
-    public void Shop_disables_cards_the_coins_cannot_pay_for()
-    {
-        // With only 5 coins, each shop button must be enabled exactly when its price label is 5 or
-        // less.
-        Saved("5,4,3,20,20,0,4,1", "0,3 1,6", Card("格挡", 1));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(1000)]
+    public void Shop_disables_cards_the_coins_cannot_pay_for(int coins)
+    {
+        // Each shop button must be enabled exactly when its price label is no more than the coins.
+        // An empty purse, a small one and a large one are each set up from a fresh save.
+        Saved($"{coins},4,3,20,20,0,4,1", "0,3 1,6", Card("格挡", 1));
         Host.Click("Canvas/eventPool/0/btn_Event");
         for (int i = 1; i <= 3; i++)
-            Assert.Equal(int.Parse(Label($"Canvas/Event-商店/Btn-{i}/Text")) <= 5, On($"Canvas/Event-商店/Btn-{i}"));
+            Assert.Equal(int.Parse(Label($"Canvas/Event-商店/Btn-{i}/Text")) <= coins, On($"Canvas/Event-商店/Btn-{i}"));
     }
 
     [Fact]
